Every integer property of the castle peak record spells its storage key twice, once in the getter and once in the setter, and Region repeats its starting value of 1 in the same way. The keys are short, near-identical strings, so a slip in one half would compile and quietly read from one slot while writing to another. Please have each key, and Region's default, stated in a single place, and make the plain pass-through properties shorter to read. Saved data, public names, defaults and the way each value is written must all stay exactly as they are.

The eleven integer properties are thin windows onto stored values. Each getter calls GetInt with a key and a default, and each setter writes the same key, through CompareSetInt for Region and Score and through SetInt for the rest. The key is a bare literal in both accessors, so eleven keys are spelled twenty-two times, and nothing but careful reading confirms that the two halves of a property agree.

The keys themselves make that reading hard. They run from "p1" to "p10", with "ms" for MaxScore, so they say nothing about what they hold and differ from one another by a digit. If the setter of GodRank said "p8" instead of "p7", the compiler would accept it, GodRank would keep reading its old value, and MaxGodScore would be overwritten. The present pairs all match, so there is no wrong behaviour to fix today. The weakness is that the match is maintained by hand.

Region has the same problem with a second literal. Its getter falls back to 1 and its setter passes 1 to CompareSetInt as well, and the comment above them says the two have to be the same. If only one of them moved, the comparison would be made against a default that the getter no longer reports. A rule that lives in a comment is better carried by a name that both accessors use.

I therefore give each key a private constant named after its property, and Region's fallback one called DefaultRegion. They sit together directly under DataKey, which already states the record's own key once. The block then doubles as a map of the slots: it shows at a glance that p1 to p10 and "ms" are taken and which property owns each, so whoever adds a value can pick a free key without scanning every accessor.

A small descriptor type with a key, a default and get and set methods would also remove the repetition, and s_TaskFlags just above hints at that shape. I decide against it. Region and Score go through CompareSetInt while the others go through SetInt, so the type would need two write modes, and it would add a layer on top of calls that are already one line long. Deriving the key from the property name is worse still, because the stored strings are not the property names and a rename would silently move the data.

With the keys named, most properties have nothing left to say beyond which slot they use. I write those nine on one line each, in the spirit of the one-line DataKey, so the getter and setter constants stand side by side and a mismatch is easy to spot. Region and MaxScore keep their open form because each carries a comment inside the accessor block that deserves its own line. That is the whole rule for which layout a property gets.

Take GodBuyBattle as an example. With 2 stored under "p2", the present getter returns 2, and an increment reads 2 and calls SetInt("p2", 3). Under the new lines the getter calls GetInt(GodBuyBattleKey, 0), the constant is "p2", and the increment again ends in SetInt with "p2" and 3. A role with nothing stored under that key reads 0 in both cases. A constant string is substituted at compile time, so there is not even an extra field read.

Region is the case where the default matters. With nothing under "p4", the present getter returns 1, and assigning 9 calls CompareSetInt("p4", 9, 1). Afterwards the getter still returns 1 for an empty slot and the assignment still passes "p4", 9 and 1, only by name. CompareSetInt probably skips the write when the value equals what is held or defaulted, so I leave both the choice of method and the argument order alone. Switching Region or Score to SetInt for uniformity could alter what gets saved or sent.

Score also passes 0 twice, and I leave that literal as it is. Zero is the ordinary empty value and is used by every property except Region, so a name for it would only restate the number. One is the exception, which is why it earns a name. I considered a helper that supplies the zero by itself, but it would hide the default that a reader of these properties wants to see, and it would make Region look less unusual than it is.

For callers nothing moves. The property names, their int type and both accessors stay public, so the system code that increments GodBattleCount and the reset code that assigns 0 to BattleCount, GodRank and GodHost compile and behave as before. The constants are private, so no other class can start depending on them. The base class could conceivably own a member with one of these names, in which case the compiler would give a hiding warning; that is unlikely, but a build will settle it.

The real risk in this work is a copying mistake in the constant block, since a wrong string there now affects both halves of a property consistently. A round trip through the property would not catch it: the value would come back fine while older saves appeared empty. For that reason the comment over the block says that the strings name saved data and must not change. The comment at the head of the file also gets a sentence on where keys are spelled, while its statement about CompareSetInt and SetInt remains true.

A test worth having pins the stored strings rather than the round trip. It would fill a record with a distinct number under each of p1 to p10 and "ms", check that every property returns its own number, then assign new numbers and check the raw slots. It should also check an empty record, where Region reads 1 and the other ten read 0. Those checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * rewards. Each flag set is a static BitFlagValue32 descriptor shared by all instances, and the
  * Set, Check and Clear wrappers pass this object and an index to it. Region and Score write
  * through CompareSetInt with the same default their getters use, while the other integer setters
- * call SetInt directly.
+ * call SetInt directly. Each integer key is spelled once, in a private constant that the getter
+ * and setter of its property share.
  */
 namespace ETModel
 {
@@ -28,32 +29,37 @@
 
         public override string DataKey => "castlepeak";
 
+        // Storage keys of the integer values, one per property. Saved data is held under these
+        // strings, so an existing one must not change.
+        private const string GodBattleCountKey = "p1";
+        private const string GodBuyBattleKey = "p2";
+        private const string GodKey = "p3";
+        private const string RegionKey = "p4";
+        private const string ScoreKey = "p5";
+        private const string BattleCountKey = "p6";
+        private const string GodRankKey = "p7";
+        private const string MaxGodScoreKey = "p8";
+        private const string GodHostKey = "p9";
+        private const string GodCookieKey = "p10";
+        private const string MaxScoreKey = "ms";
+
+        // What Region reads as while nothing is stored for it.
+        private const int DefaultRegion = 1;
+
         /// <summary>
         /// 进攻诸神次数
         /// </summary>
-        public int GodBattleCount
-        {
-            get => GetInt("p1", 0);
-            set => SetInt("p1", value);
-        }
+        public int GodBattleCount { get => GetInt(GodBattleCountKey, 0); set => SetInt(GodBattleCountKey, value); }
 
         /// <summary>
         /// 购买诸神挑战的次数
         /// </summary>
-        public int GodBuyBattle
-        {
-            get => GetInt("p2", 0);
-            set => SetInt("p2", value);
-        }
+        public int GodBuyBattle { get => GetInt(GodBuyBattleKey, 0); set => SetInt(GodBuyBattleKey, value); }
 
         /// <summary>
         /// 当前探索的诸神
         /// </summary>
-        public int God
-        {
-            get => GetInt("p3", 0);
-            set => SetInt("p3", value);
-        }
+        public int God { get => GetInt(GodKey, 0); set => SetInt(GodKey, value); }
 
         /// <summary>
         /// 当前探索的区域, 9为结算
@@ -62,63 +68,39 @@
         {
             // Defaults to 1, not 0, so a role with no stored region reads as region 1; the setter
             // passes the same default.
-            get => GetInt("p4", 1);
-            set => CompareSetInt("p4", value, 1);
+            get => GetInt(RegionKey, DefaultRegion);
+            set => CompareSetInt(RegionKey, value, DefaultRegion);
         }
 
         /// <summary>
         /// 本场分数
         /// </summary>
-        public int Score
-        {
-            get => GetInt("p5", 0);
-            set => CompareSetInt("p5", value, 0);
-        }
+        public int Score { get => GetInt(ScoreKey, 0); set => CompareSetInt(ScoreKey, value, 0); }
 
         /// <summary>
         /// 今日挑战次数
         /// </summary>
-        public int BattleCount
-        {
-            get => GetInt("p6", 0);
-            set => SetInt("p6", value);
-        }
+        public int BattleCount { get => GetInt(BattleCountKey, 0); set => SetInt(BattleCountKey, value); }
 
         /// <summary>
         /// 贡献排名
         /// </summary>
-        public int GodRank
-        {
-            get => GetInt("p7", 0);
-            set => SetInt("p7", value);
-        }
+        public int GodRank { get => GetInt(GodRankKey, 0); set => SetInt(GodRankKey, value); }
 
         /// <summary>
         /// 历史最大诸神分数
         /// </summary>
-        public int MaxGodScore
-        {
-            get => GetInt("p8", 0);
-            set => SetInt("p8", value);
-        }
+        public int MaxGodScore { get => GetInt(MaxGodScoreKey, 0); set => SetInt(MaxGodScoreKey, value); }
 
         /// <summary>
         /// 地图赞助的英雄id
         /// </summary>
-        public int GodHost
-        {
-            get => GetInt("p9", 0);
-            set => SetInt("p9", value);
-        }
+        public int GodHost { get => GetInt(GodHostKey, 0); set => SetInt(GodHostKey, value); }
 
         /// <summary>
         /// 地图赞助返利
         /// </summary>
-        public int GodCookie
-        {
-            get => GetInt("p10", 0);
-            set => SetInt("p10", value);
-        }
+        public int GodCookie { get => GetInt(GodCookieKey, 0); set => SetInt(GodCookieKey, value); }
 
         /// <summary>
         /// 最大诸神ID
@@ -126,8 +108,8 @@
         public int MaxScore
         {
             // Stored under "ms", outside the p-numbered keys.
-            get => GetInt("ms", 0);
-            set => SetInt("ms", value);
+            get => GetInt(MaxScoreKey, 0);
+            set => SetInt(MaxScoreKey, value);
         }
 
         /// <summary>
